The recording-date search and the per-day interval search do not agree on what a "day" is. The date search reads the pickers in local time, while double-clicking a listed date queries that date's UTC midnight to the next UTC midnight. Outside UTC, a day's intervals therefore come from a window shifted by the local offset. The date search also stops at the local midnight that starts the end picker's day, so recordings made on that last day are never found. Both searches should cover whole local calendar days, including the last picked day.

Today `GetRecordingDateList` passes both picker values straight to `UtcDateTime2time_t`. That function calls `ToUniversalTime`, so the values are treated as local times. The comment above those lines says the pickers hold local midnights. The request range therefore runs from the local midnight of the start day to the local midnight of the end day. The end day itself is excluded, because its midnight is where the range stops. A user who picks the same day in both pickers sends an empty range.

The double-click handler for a date node takes a different route. It splits the node text, builds a `DateTime` from the three parts and subtracts `dateTime1970` directly. It then adds `SECONDS_ONE_DAY`. Its own comment admits that this treats the date as UTC, "unlike UtcDateTime2time_t". So one half of the panel reasons in local days and the other half in UTC days. In a UTC+8 zone, double-clicking "2019-01-02" currently queries 1546387200 to 1546473600. That is 08:00 on the 2nd to 08:00 on the 3rd in local terms. The first eight hours of the day are missing, and eight hours of the next day are included.

I want one definition of a day's start: the local midnight of a calendar day, expressed as seconds since 1970. I will add a small private static helper next to `UtcDateTime2time_t`. It builds a `DateTime` from the year, month and day with `DateTimeKind.Local` and hands it to `UtcDateTime2time_t`, so the epoch arithmetic stays in one place. Taking only the date parts means any time of day left in a picker is ignored. The pickers are supposed to hold midnights, but nothing forces that.

I considered a second approach: change `UtcDateTime2time_t` itself, or make the handler call it on an unspecified-kind date. `UtcDateTime2time_t` is internal and the main window uses it for its own start and end times, so its meaning must stay exactly as it is. Calling it on `new DateTime(y, m, d)` would work by accident, since unspecified is treated as local. The explicit helper says what it means and also strips the time of day.

With the helper in place, the date query's start becomes the local day start of the start picker. Its end becomes the local day start of the end picker plus `SECONDS_ONE_DAY`, so the last day is searched in full. The double-click handler uses the same helper on the parsed date and keeps adding `SECONDS_ONE_DAY` for the end, as before. That keeps the comment on `SECONDS_ONE_DAY` true. The stale comments change too: the one above the pickers, the one in the handler, and the class header's description of both queries.

Worked values, in a UTC+8 zone. Pickers at 2019/1/1 and 2019/1/3 currently give 1546272000 to 1546444800, which stops at the local start of the 3rd. They will give 1546272000 to 1546531200. Double-clicking "2019-01-02" will query 1546358400 to 1546444800, the whole local 2nd, instead of 1546387200 to 1546473600. In a UTC zone the double-click values do not move. Only the date query's end grows by one day, which is the intended inclusion of the end day.

Some edge cases stay as they are. On a day that gains or loses an hour to daylight saving, start plus `SECONDS_ONE_DAY` is off by that hour. The handler did not have that limitation before, since it used UTC days, and I am not widening this change to fix it. In zones where daylight saving begins at midnight, that local midnight does not exist, and `ToUniversalTime` probably maps it to an adjacent instant. Parsing of the node text is untouched: a malformed date still throws from `int.Parse` or the indexing, as the existing comment says. The interval display, which adds the server's zone and daylight offsets, is separate and stays as it is.

A test should pin down several results under a fixed local zone. The helper should give the same value for a date at midnight and at mid-afternoon. A picker range ending on a day should reach exactly one day past that day's local midnight. Double-clicking a date should produce a request whose start equals the helper's value for that date. The main window's calls to `UtcDateTime2time_t` should still return what they return today.

@@ -1,8 +1,9 @@
 /*
  * Shows recorded-video availability for cameras in a window that hides instead of closing.
  * SetRecordingDeviceList fills a tree of cameras under a Host node from an SDK device list.
- * Double-clicking a camera asks the SDK for the dates with recordings between the two date pickers
- * and adds them as child nodes; double-clicking a date asks for that day's recording intervals and
+ * Double-clicking a camera asks the SDK for the dates with recordings from the start of the first
+ * picked local day to the end of the last, and adds them as child nodes; double-clicking a date asks
+ * for the recording intervals of that local calendar day and
  * lists them in the grid. Each SDK result arrives as a count plus a pointer to a native array,
  * read one element at a time with Marshal.PtrToStructure. Nodes carry their kind in Name and the
  * camera's location ID in Tag, which the double-click handler branches on.
@@ -91,6 +92,17 @@
         }
 
         /// <summary>
+        /// Seconds since 1970 of the local midnight that starts the calendar day of the given
+        /// date; any time of day in the argument is ignored. Example: 2019/1/2 in a UTC+8 zone
+        /// gives 1546358400, and so does 2019/1/2 15:30.
+        /// </summary>
+        private static UInt32 LocalDayStart2time_t(DateTime day)
+        {
+            DateTime localMidnight = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, DateTimeKind.Local);
+            return UtcDateTime2time_t(localMidnight);
+        }
+
+        /// <summary>
         /// Drops the first two characters of a reference name, so "ABCam" gives "Cam"; a name
         /// shorter than two characters gives an empty string.
         /// </summary>
@@ -227,9 +239,11 @@
             PlatformSDK.TRecordingDateReqInfo reqInfo = new PlatformSDK.TRecordingDateReqInfo();
             PlatformSDK.TRecordingDateList recordingDateList = new PlatformSDK.TRecordingDateList();
             
-            // The pickers hold local midnights, so the range is shifted by the local UTC offset.
-            UInt32 startTimestamp = UtcDateTime2time_t(recDataStartTime.Value);
-            UInt32 endTimestamp = UtcDateTime2time_t(recDataEndTime.Value);
+            // Each picker names a local calendar day. The range starts at the local midnight that
+            // opens the first day and ends one day after the local midnight that opens the last
+            // day, so the end day is searched too; a time of day left in a picker is ignored.
+            UInt32 startTimestamp = LocalDayStart2time_t(recDataStartTime.Value);
+            UInt32 endTimestamp = LocalDayStart2time_t(recDataEndTime.Value) + SECONDS_ONE_DAY;
 
             reqInfo.locationID = (String)(camera.Tag);
             reqInfo.timeoutMillisecond = MAX_GET_REC_DATE_WAIT_MILSEC;
@@ -262,11 +276,10 @@
                 // The node text is split on '-' into year, month and day; a non-numeric part makes
                 // int.Parse throw, and fewer than three parts make the indexing throw.
                 int[] set = StringUtility.ToIntArray(e.Node.Text, '-');
-                // Unlike UtcDateTime2time_t, the parsed date is used as UTC directly: "2019-01-02"
-                // gives 1546387200, and the query runs to 1546473600.
-                TimeSpan tempSpan = (new DateTime(set[0], set[1], set[2], 0, 0, 0, 0) - dateTime1970);
-                
-                uint startSecond = (UInt32)tempSpan.TotalSeconds;
+                // The parsed date is a local calendar day, read the same way as the pickers for the
+                // date query: in a UTC+8 zone "2019-01-02" gives 1546358400, and the query runs to
+                // 1546444800.
+                uint startSecond = LocalDayStart2time_t(new DateTime(set[0], set[1], set[2]));
                 GetRecordingTimeList((String)(e.Node.Tag), startSecond, startSecond + SECONDS_ONE_DAY);
             }
         }
